The pool test checks that Release and the manager's Dispose destroy objects, but not that a pool still works afterwards. A pool that stayed broken after being emptied, or a rebuilt pool that started with stale entries, would pass unnoticed. Cover reuse after both.

PoolsReleaseTheirObjects adds two objects to pool "p" and destroys one of them early. It then calls Release and asserts that `kept == null` and that `pool.list` is empty. Later it puts `other` in pool "q", disposes PoolManager, and asserts that `other` is destroyed and that `GetPool("p")` returns a different instance. Every check after the opening `Assert.Same` looks at the moment of teardown. Nothing checks what a caller does next, which is to put more objects into the same pool or into the one GetPool builds afresh. If Release left the pool unable to hold or release new entries, this test would still pass. The same is true if Dispose handed back a pool that still carried old entries.

I want to keep this inside the existing test rather than start a new Fact. The state that matters only exists here: a pool that has just been released, and a manager that has just been disposed. The test also already uses the pattern I need, which is GameObject creation, `Add`, `Release`, then `obj == null` and `Assert.Empty(pool.list)`. So I can write the new checks in the same idiom, calling nothing the file does not already call except `Assert.Single`.

The first new check follows the first Release. It adds `again` to the same `pool`. With one entry, `pool.list` should be single. A second Release should destroy `again` and leave the list empty. The second check keeps the instance from `GetPool("p")` after Dispose instead of dropping it, so NotSame is still asserted on it. It then asserts that this fresh pool's list is empty, and so is the list of "q", which Dispose should also have forgotten. Finally it adds `late`, releases, and expects `late == null` and an empty list.

Take `again` as an example. Today the test never creates it. With the change, `pool.list` goes from empty to one entry after the Add and back to empty after the Release, and `again` compares equal to null. Nothing that is asserted today becomes weaker.

@@ -98,12 +98,31 @@
         Assert.True(kept == null);
         Assert.Empty(pool.list);
 
+        // A released pool stays usable: objects added afterwards are held and destroyed by the
+        // next Release.
+        var again = new GameObject("again");
+        pool.Add(again);
+        Assert.Single(pool.list);
+        pool.Release();
+        Assert.True(again == null);
+        Assert.Empty(pool.list);
+
         var other = new GameObject("other");
         PoolManager.Instance.GetPool("q").Add(other);
         // Disposing the manager destroys the objects in its pools and forgets the pools, so
         // GetPool then builds a new one.
         PoolManager.Instance.Dispose();
         Assert.True(other == null);
-        Assert.NotSame(pool, PoolManager.Instance.GetPool("p"));
+        var fresh = PoolManager.Instance.GetPool("p");
+        Assert.NotSame(pool, fresh);
+        // The rebuilt pools start empty, and a rebuilt pool holds and releases objects like the
+        // first one.
+        Assert.Empty(fresh.list);
+        Assert.Empty(PoolManager.Instance.GetPool("q").list);
+        var late = new GameObject("late");
+        fresh.Add(late);
+        fresh.Release();
+        Assert.True(late == null);
+        Assert.Empty(fresh.list);
     }
 }
